The multiplayer start tests only ever put one other player in the host's room, although the room is created for four. Nothing checks that a start reaches everyone who is waiting. Please cover a start with more than one other player: each of them must get the start commands in order and be able to download the host's park.

The test for a player kicked when its savegame fails is also too lenient. It passes even if the host never confirms the registration, or kicks the player before it says it is ready. It should pass only for the kick it describes.

The setup behind these tests builds exactly one other player. It creates a single client, collects that client's commands in one list, and waits until the host counts two players in the room. The room itself is made with room for 4. So the tests prove that a start reaches one waiting player, and say nothing about a second one.

That gap matters because a start is addressed to a whole room. If the host sent its commands only to the first player it found, or the savegame could be fetched only once, the present test would still be green. The smallest case that tells those apart is two other players, which makes three in the room and still fits the limit of 4.

The kick test has a different weakness. Its local receive function waits up to 400 frames for a command by name and then returns whatever it finds, which can be null. The answer to RegisterPlayerCommand is awaited that way, but the result is thrown away. The comment above promises that each step is answered before the next, and the code does not hold the host to it.

Take a host that refuses the registration and answers it with a KickCommand. Under the present lines, the wait for ConfirmRegisterPlayerCommand runs out its 400 frames and returns null, nobody looks at that, and ReadyCommand is sent anyway. The final wait then finds the kick that is already in the list, and Assert.NotNull passes. The test reports that a failed savegame led to a kick, when the save may never have been tried.

With the new lines, the same host makes the test stop at the registration, with the message "The host never sent ConfirmRegisterPlayerCommand." If the host both confirms and kicks early, and the kick has arrived by the time the confirmation is seen, the check that no KickCommand is there before ReadyCommand catches it. A kick still in transit at that moment would slip past, so this is a check on what has arrived and not a proof of cause.

A silent host at the first step becomes easier to read too. Today a missing WelcomeCommand leaves welcome null, and the next statement calls GetType on it, so the failure is a NullReferenceException. With the wait itself asserting, the failure names the command that did not come. The old Assert.NotNull around the kick is not lost: the assertion now lives in the wait and covers all three answers.

Both needs point to the same shape. A client and the commands it has received belong together, and once there can be several players, passing a client and a list side by side gets clumsy. I put them in a small private Guest class that subscribes to the three command events in its constructor, sends by type name, waits by type name and checks the start. The setup then takes a number of guests and keeps a list of them.

The alternative is to copy the setup for a second test with two hard-wired clients. I reject it because the setup also owns the temporary install folder, the scene hook and a long cleanup, and two copies of that would drift. I also leave out a separate theory over several counts: one guest and two guests are the cases that differ, and each run loads a whole park.

The order of connecting needs some care. At present the host and the guest reach their regions together, and only then is the room created. I keep that for every guest: the host connects, all guests connect, then the room is made, then the guests enter it. A guest that connected only after the room existed would depend on the relay sending a list of existing rooms, which the present test does not rely on, so I do not introduce that dependency here.

Guests enter one after the other. For each, the test waits until that guest sees the room by name, joins it, and waits until the host's player count is right. With two guests the expected counts are 2 and then 3, which is the index of the guest plus two, since the host counts itself. Waiting on the exact count each time means a player that drops out while another joins fails here and not somewhere later in the start.

While one guest is being pumped, the others are not. I think that is safe, because the present test already leaves its guest unpumped through a loop of up to 600 frames while the host loads, and the clients have a service thread that probably keeps the connection up. It also lets me keep calling the pump helper with one or two clients, exactly as it is called now, without assuming that it accepts a whole list.

The start checks move over unchanged in substance and run for each guest. Each must receive LobbyPreparingToStartCommand, LoadNewGameCommand and StartCommand in that order, with nothing doubled. Each then downloads from the address in its own LoadNewGameCommand, and the bytes must equal the host's savegame file and the header's name must equal the park's name. For two guests that means two downloads, which is what a room of waiting players would do.

Cleanup has to follow the list as well. All guests disconnect after the host's multiplayer is killed, and then each is pumped together with the host until both service threads are gone. Leaving one guest connected could let it disturb the next test, since the relay runs in the same process. The wait there stays unasserted, as it is now, so a slow shutdown does not hide the real failure of a test.

The single-guest start test keeps its name and its meaning; it simply asks for one guest. The kick test also asks for one and receives that guest for its extra steps. The comments that speak of one other player need to speak of several. What still has to be checked by running it is that the host really does confirm the registration in the kick test; the existing comment says so, and if it proves wrong, that is worth knowing.

@@ -14,7 +14,7 @@
 using Xunit;
 
 // The start of a multiplayer game. One process holds one player's game (the game's controllers are singletons), so
-// the host runs here through the game's own code and the other player is a raw client of the in-process relay.
+// the host runs here through the game's own code and every other player is a raw client of the in-process relay.
 public class MultiplayerStartTests
 {
     private static readonly BindingFlags nonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -25,7 +25,14 @@
     /// the loader loads as the engine would. The other player gets the start commands and downloads the same park.
     /// </summary>
     [Fact]
-    public void TheRoomTabsStartGivesBothPlayersTheHostsPark() => playHostsPark(null);
+    public void TheRoomTabsStartGivesBothPlayersTheHostsPark() => playHostsPark(1);
+
+    /// <summary>
+    /// The same start with two other players waiting in the room: each of them gets the start commands, in order, and
+    /// downloads the host's park for itself.
+    /// </summary>
+    [Fact]
+    public void TheRoomTabsStartGivesEveryPlayerInTheRoomTheHostsPark() => playHostsPark(2);
 
     /// <summary>
     /// The other player then joins the running game (says hello, registers and says it is ready, as the game's client
@@ -33,7 +40,7 @@
     /// the player is kicked, so it stops waiting.
     /// </summary>
     [Fact]
-    public void APlayerJoiningTheRunningGameIsKickedWhenItsSavegameFails() => playHostsPark((guest, atGuest) =>
+    public void APlayerJoiningTheRunningGameIsKickedWhenItsSavegameFails() => playHostsPark(1, guest =>
     {
         string temp = Environment.GetEnvironmentVariable("TMPDIR");
         Environment.SetEnvironmentVariable("TMPDIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()));
@@ -48,24 +55,14 @@
         try
         {
             // The handshake the game's client makes with the host, each step answered before the next.
-            Assembly game = typeof(GameController).Assembly;
-            void send(string name, params object[] args) => guest.sendCommand((AbstractCommand)Activator.CreateInstance(game.GetType(name), args), guest.getMasterPlayer());
-            AbstractCommand receive(string name)
-            {
-                for (int frame = 0; frame < 400 && !atGuest.Exists(command => command.GetType().Name == name); frame++)
-                {
-                    StandIn.EngineLoop.Run(1);
-                    guest.update();
-                    Thread.Sleep(5);
-                }
-                return atGuest.Find(command => command.GetType().Name == name);
-            }
-            send("HelloCommand", "guest");
-            AbstractCommand welcome = receive("WelcomeCommand");
-            send("RegisterPlayerCommand", RuntimePlatform.LinuxPlayer, "Guest", "guest", welcome.GetType().GetField("playerID").GetValue(welcome));
-            receive("ConfirmRegisterPlayerCommand");
-            send("ReadyCommand");
-            Assert.NotNull(receive("KickCommand"));
+            guest.send("HelloCommand", "guest");
+            AbstractCommand welcome = guest.receive("WelcomeCommand");
+            guest.send("RegisterPlayerCommand", RuntimePlatform.LinuxPlayer, "Guest", "guest", welcome.GetType().GetField("playerID").GetValue(welcome));
+            guest.receive("ConfirmRegisterPlayerCommand");
+            // A player refused at registration would not be waiting for a savegame: the kick must come after this.
+            Assert.False(guest.got("KickCommand"));
+            guest.send("ReadyCommand");
+            guest.receive("KickCommand");
         }
         finally
         {
@@ -77,7 +74,61 @@
         }
     });
 
-    private static void playHostsPark(Action<PhotonNetworkClient, List<AbstractCommand>> then)
+    /// <summary>Another player in the host's room: a raw client of the relay, keeping every command it is sent.</summary>
+    private sealed class Guest
+    {
+        public readonly PhotonNetworkClient client = new PhotonNetworkClient(new CommandSerializerProtoBuf());
+        private readonly List<AbstractCommand> received = new List<AbstractCommand>();
+
+        public Guest()
+        {
+            client.onImmediateCommandReceived += received.Add;
+            client.onOrderedCommandReceived += received.Add;
+            client.onConnectionCommandReceived += received.Add;
+        }
+
+        // The commands are the game's own (internal) types, told here by name.
+        public bool got(string name) => received.Exists(command => command.GetType().Name == name);
+
+        public void send(string name, params object[] args) => client.sendCommand((AbstractCommand)Activator.CreateInstance(typeof(GameController).Assembly.GetType(name), args), client.getMasterPlayer());
+
+        /// <summary>Runs the host's game and this client until the command is here; fails if it never comes.</summary>
+        public AbstractCommand receive(string name)
+        {
+            for (int frame = 0; frame < 400 && !got(name); frame++)
+            {
+                StandIn.EngineLoop.Run(1);
+                client.update();
+                Thread.Sleep(5);
+            }
+            Assert.True(got(name), "The host never sent " + name + ".");
+            return received.Find(command => command.GetType().Name == name);
+        }
+
+        /// <summary>The start commands came in order, and the savegame they name is the host's, of the park it plays.</summary>
+        public void assertStartedWith(string path, Park park)
+        {
+            string[] start = { "LobbyPreparingToStartCommand", "LoadNewGameCommand", "StartCommand" };
+            Assert.True(MultiplayerTests.pump(() => got(start[2]), client));
+            List<AbstractCommand> starting = received.FindAll(command => start.Contains(command.GetType().Name));
+            Assert.Equal(start, starting.Select(command => command.GetType().Name));
+            // The request the room tab's download makes.
+            string savegameUrl = (string)starting[1].GetType().GetField("savegameUrl", nonPublic).GetValue(starting[1]);
+            using UnityWebRequest download = UnityWebRequest.Get(savegameUrl);
+            download.SendWebRequest();
+            StandIn.EngineLoop.Run(1);
+            Assert.True(download.isDone && !download.isNetworkError && !download.isHttpError);
+            Assert.Equal(File.ReadAllBytes(path), download.downloadHandler.data);
+            using SavegameDeserializer downloaded = SavegameHeader.tryDeserialize(download.downloadHandler.data);
+            Assert.Equal(park.parkName, ((SavegameHeader)downloaded.serializationContext.header).name);
+        }
+    }
+
+    /// <summary>
+    /// Plays the host's start with the given number of other players in its room, then does what the test adds with the
+    /// first of them, the game still running.
+    /// </summary>
+    private static void playHostsPark(int guestCount, Action<Guest> then = null)
     {
         using InstallFolder install = new InstallFolder("multiplayer-start");
         string path = StartTests.writeSavegame(System.IO.Path.Combine(GameController.savegamesPath, "Start Park.park"));
@@ -91,29 +142,36 @@
         string sceneBefore = SceneManager.GetActiveScene().name;
         SceneManager.sceneLoaded += makeScene;
 
-        // As the lobby window starts multiplayer, the player's nickname typed in; the other player is a plain client.
+        // As the lobby window starts multiplayer, the player's nickname typed in; the other players are plain clients.
         string nickname = Settings.Instance.multiplayerNickname;
         Settings.Instance.multiplayerNickname = "Host";
         typeof(CommandController).GetMethod("prepareDefaultMultiplayer", nonPublic).Invoke(CommandController.Instance, null);
         MultiplayerController multiplayer = CommandController.Instance.multiplayerController;
         AbstractNetworkClient host = multiplayer.networkClient;
-        PhotonNetworkClient guest = new PhotonNetworkClient(new CommandSerializerProtoBuf());
+        List<Guest> guests = Enumerable.Range(0, guestCount).Select(index => new Guest()).ToList();
         try
         {
-            List<AbstractCommand> atGuest = new List<AbstractCommand>();
-            guest.onImmediateCommandReceived += atGuest.Add;
-            guest.onOrderedCommandReceived += atGuest.Add;
-            guest.onConnectionCommandReceived += atGuest.Add;
-            Assert.True(guest.initializeConnection());
-            Assert.True(MultiplayerTests.pump(() => host.bestRegion != null && guest.bestRegion != null, host, guest));
-            Assert.True(host.connectToRegion(host.bestRegion) && guest.connectToRegion(guest.bestRegion));
-            Assert.True(MultiplayerTests.pump(() => host.getCurrentRegion() != null && guest.getCurrentRegion() != null, host, guest));
+            Assert.True(MultiplayerTests.pump(() => host.bestRegion != null, host));
+            Assert.True(host.connectToRegion(host.bestRegion));
+            Assert.True(MultiplayerTests.pump(() => host.getCurrentRegion() != null, host));
+            foreach (Guest guest in guests)
+            {
+                Assert.True(guest.client.initializeConnection());
+                Assert.True(MultiplayerTests.pump(() => guest.client.bestRegion != null, host, guest.client));
+                Assert.True(guest.client.connectToRegion(guest.client.bestRegion));
+                Assert.True(MultiplayerTests.pump(() => guest.client.getCurrentRegion() != null, host, guest.client));
+            }
             string roomName = "Park " + Guid.NewGuid();
             Assert.True(host.createRoom(roomName, "", 4, out _));
-            // The host in its room before the other player joins, as the lobby has it.
-            Assert.True(MultiplayerTests.pump(() => host.getCurrentRoom() != null && guest.getRooms().Any(room => room.getName() == roomName), host, guest));
-            guest.joinRoom(guest.getRooms().First(room => room.getName() == roomName));
-            Assert.True(MultiplayerTests.pump(() => host.getPlayers().Count == 2, host, guest));
+            // The host in its room before the other players join, one after the other, as the lobby has it.
+            for (int i = 0; i < guests.Count; i++)
+            {
+                PhotonNetworkClient joining = guests[i].client;
+                int players = i + 2;
+                Assert.True(MultiplayerTests.pump(() => host.getCurrentRoom() != null && joining.getRooms().Any(room => room.getName() == roomName), host, joining));
+                joining.joinRoom(joining.getRooms().First(room => room.getName() == roomName));
+                Assert.True(MultiplayerTests.pump(() => host.getPlayers().Count == players, host, joining));
+            }
 
             // The room tab as the create tab leaves it for the host; its start button calls onStart.
             GameObject tabGO = new GameObject("MultiplayerRoomTab");
@@ -138,21 +196,8 @@
             Assert.True(multiplayer.gameRunning && multiplayer.logicTickCount > 0);
             Assert.Null(GameObject.FindGameObjectWithTag("LoadingScreen"));
 
-            // The commands are the game's own (internal) types, told here by name.
-            string[] start = { "LobbyPreparingToStartCommand", "LoadNewGameCommand", "StartCommand" };
-            Assert.True(MultiplayerTests.pump(() => atGuest.Exists(command => command.GetType().Name == start[2]), guest));
-            List<AbstractCommand> starting = atGuest.FindAll(command => start.Contains(command.GetType().Name));
-            Assert.Equal(start, starting.Select(command => command.GetType().Name));
-            // The request the room tab's download makes.
-            string savegameUrl = (string)starting[1].GetType().GetField("savegameUrl", nonPublic).GetValue(starting[1]);
-            using UnityWebRequest download = UnityWebRequest.Get(savegameUrl);
-            download.SendWebRequest();
-            StandIn.EngineLoop.Run(1);
-            Assert.True(download.isDone && !download.isNetworkError && !download.isHttpError);
-            Assert.Equal(File.ReadAllBytes(path), download.downloadHandler.data);
-            using SavegameDeserializer downloaded = SavegameHeader.tryDeserialize(download.downloadHandler.data);
-            Assert.Equal(controller.park.parkName, ((SavegameHeader)downloaded.serializationContext.header).name);
-            then?.Invoke(guest, atGuest);
+            guests.ForEach(guest => guest.assertStartedWith(path, controller.park));
+            then?.Invoke(guests[0]);
         }
         finally
         {
@@ -166,8 +211,8 @@
             GameController.Instance = null;
             FieldInfo serviceThread = typeof(PhotonNetworkClient).GetField("serviceThread", nonPublic);
             multiplayer.Kill();
-            guest.disconnect();
-            MultiplayerTests.pump(() => serviceThread.GetValue(host) == null && serviceThread.GetValue(guest) == null, host, guest);
+            guests.ForEach(guest => guest.client.disconnect());
+            guests.ForEach(guest => MultiplayerTests.pump(() => serviceThread.GetValue(host) == null && serviceThread.GetValue(guest.client) == null, host, guest.client));
             // Back to the scene of before: what the test's scenes made goes with it.
             SceneManager.LoadScene(sceneBefore);
             StandIn.EngineLoop.Run(1);
